When dragging a node on the task canvas, there is no way to keep it in line with where it started. Any sideways wobble of the mouse goes straight into the node's position, so rows and columns of nodes drift apart and have to be nudged back by eye.

Holding Shift during a drag should restrict the movement to purely horizontal or purely vertical, whichever way the node has been pulled further from its starting point. It should work for a single node and for a dragged selection, and take effect mid-drag. Dragging without Shift must behave as it does now.

The drag logic sits in mainBorder_MouseMove and mainBorder_MouseUp, and both do the same arithmetic. They take the pointer position relative to mainBorder, subtract prevPosition, and add the result to Model.Position, or hand it to MoveTaskItem when moveEveryone is set. Both components always go through. No modifier key is consulted in either handler, so a user who wants to shift a node sideways without changing its height has to keep a steady hand.

A small example shows it. Say the node stands at (100,50) and is grabbed at (10,5) inside the border. The pointer arrives at (40,9) relative to the border, so x is 30 and y is 4, and Model.Position becomes (130,54). The four units of height are almost certainly wobble, but nothing lets the user say so. On a canvas where nodes are laid out in rows, that is a constant small annoyance.

The obvious shortcut is to drop the smaller of x and y whenever Shift is down. That fails because of how the offset works here. prevPosition is never updated; the border moves under the pointer and the offset is measured against the border. On a locked axis the border does not follow, so the offset on that axis stays outstanding and keeps being reported, while the free axis falls back to zero after every move.

Continuing the example makes the failure concrete. With the shortcut, the first event gives (30,4), the lock picks horizontal, and the node goes to (130,50). The pointer is now at (10,9) relative to the border. If it moves two units further right, the offset is (2,4). Comparing those raw values picks vertical, and the node jumps to (130,54), although the user has plainly been dragging to the right the whole time.

So the axis has to be chosen from the total displacement since the grab, not from the latest offset. For that I need to know where the node stood when the button went down. I record Model.Position in dragOrigin in the press handler, right beside the line that stores prevPosition, since the two together describe the grab. They are always set in the same place, so dragOrigin needs no "not set" value of its own.

With that, the lock is short arithmetic. The amount already moved is Model.Position minus dragOrigin, and the total is that plus the current offset. If the horizontal part of the total is at least as large as the vertical part, the step keeps its X and gets minus the moved Y; otherwise it is the mirror image. In the example the second event has moved (30,0), offset (2,4) and total (32,4), so the step is (2,0) and the node lands on (132,50).

Using minus the moved amount for the locked axis, and not plain zero, is what makes Shift useful in the middle of a drag. Suppose the node has already been dragged freely to (130,54) and Shift is pressed then. On the next mouse move, even with an offset of (0,0), the moved amount is (30,4), the axis is horizontal and the step is (0,-4), which returns the node to height 50. A zero there would only freeze the drift that has already happened.

That case also affects the early exit. The present lines skip the move when the pointer equals prevPosition, which would swallow the correction just described. The test therefore has to look at the final step and not at the pointer. Without Shift the step is the raw offset, so it is zero exactly when the two points are equal and the outcome is the same as today. A plain click with Shift held has nothing moved and no offset, so the step is zero and Model.Position is not written.

I considered keeping a running sum of the steps in place of the start position. It would give the same answer while every step is applied in full, but it would go wrong if anything else altered the node's position during the drag. Reading Model.Position each time measures where the node really is. It also leaves the unlocked path free of any extra arithmetic, so ordinary dragging produces the same numbers it does now.

For a group drag the grabbed node serves as the reference, and the same step goes to MoveTaskItem, so the nodes keep their arrangement and the correction on the locked axis applies to all of them. This relies on the grabbed node being moved along with the others. The field comment says moveEveryone moves the whole selection, so that is probably right, but it is worth checking in the canvas view that it applies the vector to every item without altering it.

Since the move and release handlers must agree on the lock, I put the arithmetic in one method, DragTo, which both call with the pointer position. If only the move handler knew about Shift, the last step on release would add the outstanding offset back and undo the alignment at the very end: the node at (132,50) with an offset of (0,4) would finish at (132,54). The release handler still clears both flags and releases the capture as before.

The axis is chosen afresh on every event instead of being fixed at the first one. That lets the user change their mind by pulling further in the other direction, and a wrong guess in the first pixel or two corrects itself. The cost is that the node can switch axes when the pointer hovers near the diagonal. An exact tie, such as a total of (8,-8), goes to horizontal. Letting go of Shift before the button returns the node to the pointer on the next event, which is natural for a held modifier.

There are two limits I accept. Pressing or releasing Shift without moving the mouse does nothing until the next mouse event, because these handlers only run on mouse input; listening for keys would require the view to hold keyboard focus, which is a larger matter. Also, I do not know of another meaning for Shift during a drag, but any key handling around the canvas should be checked for one.

Tests should pin down the sequence rather than a single step. From (100,50), offsets of (30,4) and then (2,4) with Shift must give (130,50) and then (132,50). A free drag to (130,54) followed by Shift must return to height 50, a mostly vertical pull must keep the starting X, and releasing the button with Shift held must not reintroduce the outstanding offset. The same offsets without Shift must still give (130,54) on the first step. By hand, I would repeat the sequence with several nodes selected.

@@ -4,8 +4,9 @@
  * border brush to the TaskItem, builds the endpoint views and subscribes to PositionChanged.
  * Dispose, run on Unloaded, removes that subscription and the border bindings. Assigning
  * ModelAttach swaps in bindings that also react to the attached item's Running state. Mouse
- * handlers move this item alone or, through the canvas view, the whole selection, and size or
- * position changes re-measure the endpoint positions for the Network.
+ * handlers move this item alone or, through the canvas view, the whole selection, along a single
+ * axis while Shift is held, and size or position changes re-measure the endpoint positions for
+ * the Network.
  */
 using BradeZo.Converter;
 using BradeZo.Model.Interface;
@@ -247,11 +248,13 @@
     /// <summary>
     /// mousedown drags only this node, while moveEveryone moves the whole selection through the
     /// canvas view; prevPosition is the grab point relative to mainBorder, with double.MinValue
-    /// meaning not set.
+    /// meaning not set. dragOrigin is Model.Position at the moment of the grab, against which the
+    /// Shift axis lock measures how far the node has been pulled.
     /// </summary>
     bool mousedown = false;
     bool moveEveryone = false;
     Point prevPosition = new Point(double.MinValue, double.MinValue);
+    Point dragOrigin;
     Point pendingMousePosition;
     private void mainBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -260,6 +263,7 @@
         if (e.ClickCount == 1)
         {
             prevPosition = e.GetPosition(mainBorder);
+            dragOrigin = Model.Position;
             mainBorder.CaptureMouse();
             // The sole selected node drags itself, and a node in a larger selection moves the
             // group; an unselected node is passed to TaskItemSelectted and then moves with the
@@ -292,6 +296,46 @@
             e.Handled = true;
         }
     }
+    /// <summary>
+    /// Moves this node, or the whole selection during a group drag, so that the grab point returns
+    /// to the pointer; p is the pointer position relative to mainBorder. While Shift is held the
+    /// movement is limited to one axis.
+    /// </summary>
+    private void DragTo(Point p)
+    {
+        if (prevPosition.X == double.MinValue)
+            prevPosition = p;
+        // prevPosition is never updated, because the node follows the pointer. Example:
+        // grabbed at (10,5), the pointer reaches (13,5) relative to the border, so step.X is 3 and
+        // Position.X grows by 3; the border shifts right and the pointer is back at (10,5)
+        // relative to it.
+        Vector step = p - prevPosition;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            step = LockToAxis(step);
+        // The final step is tested, not the pointer: pressing Shift can require a correction even
+        // when the pointer is exactly on the grab point.
+        if (step.X == 0 && step.Y == 0)
+            return;
+        if (!moveEveryone)
+            Model.Position = new Point(Model.Position.X + step.X, Model.Position.Y + step.Y);
+        else
+            Network.CanvasView?.MoveTaskItem(step);
+    }
+    /// <summary>
+    /// Reduces a drag step to the axis along which the node has been pulled further since the grab;
+    /// on the other axis the returned step leads back to dragOrigin. A tie goes to horizontal.
+    /// </summary>
+    private Vector LockToAxis(Vector step)
+    {
+        // The node does not follow the pointer on the locked axis, so step keeps the whole offset
+        // there but only the latest one on the free axis. Only the totals can be compared.
+        Vector moved = Model.Position - dragOrigin;
+        Vector total = moved + step;
+        if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            return new Vector(step.X, -moved.Y);
+        else
+            return new Vector(-moved.X, step.Y);
+    }
     private void mainBorder_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
 
@@ -300,48 +344,14 @@
     private void mainBorder_MouseMove(object sender, MouseEventArgs e)
     {
         if (mousedown || moveEveryone)
-        {
-            Point p = e.GetPosition(mainBorder);
-            if (prevPosition.X == double.MinValue)
-                prevPosition = p;
-            // prevPosition is never updated, because the node follows the pointer. Example:
-            // grabbed at (10,5), the pointer reaches (13,5) relative to the border, so x is 3 and
-            // Position.X grows by 3; the border shifts right and the pointer is back at (10,5)
-            // relative to it.
-            if (!p.Equals(prevPosition))
-            {
-                double x = p.X - prevPosition.X;
-                double y = p.Y - prevPosition.Y;
-                if (!moveEveryone)
-                {
-                    Model.Position = new Point(Model.Position.X + x, Model.Position.Y + y);
-                }
-                else
-                    Network.CanvasView?.MoveTaskItem(new Vector(x, y));
-            }
-        }
+            DragTo(e.GetPosition(mainBorder));
     }
     private void mainBorder_MouseUp(object sender, MouseButtonEventArgs e)
     {
         // Applies the last movement step as MouseMove does, then always clears both drag flags and
         // releases capture, even when no drag had started.
         if (mousedown || moveEveryone)
-        {
-            Point p = e.GetPosition(mainBorder);
-            if (prevPosition.X == double.MinValue)
-                prevPosition = p;
-            if (!p.Equals(prevPosition))
-            {
-                double x = p.X - prevPosition.X;
-                double y = p.Y - prevPosition.Y;
-                if (!moveEveryone)
-                {
-                    Model.Position = new Point(Model.Position.X + x, Model.Position.Y + y);
-                }
-                else
-                    Network.CanvasView?.MoveTaskItem(new Vector(x, y));
-            }
-        }
+            DragTo(e.GetPosition(mainBorder));
         this.mousedown = false;
         moveEveryone = false;
         mainBorder.ReleaseMouseCapture();
